The four image properties of CustomButton (ImageEnabled, ImageDisabled, ImageHighlighted, ImagePressed) each carry their own copy of the same load, fall back and refresh steps. Only the first copy explains the rules, so a correction to one can easily miss the other three and leave the button states behaving differently. Please have those rules written and explained once, with every property following them. This is a clean-up only: property names and types, the names they report, the fallback to the previous or default image, the immediate refresh and any exception that escapes must all stay as they are.

Each of the four image setters does the same job in the same order. It tries to load the requested file, stores the image and then the name, and if that throws it falls back to a name it already trusts and loads that instead. Afterwards it calls AdjustBackgroundImage. The only things that differ between the copies are which name field, which image field and which default name they touch.

The cost of this is in maintenance, not in what the button does today. The order of the two assignments inside the try matters, and so does the test for an empty name inside the catch. Those rules are written four times but explained only in the ImageEnabled setter. Someone who opens ImagePressed first sees a bare catch with no hint of why it is there, and someone who adjusts one copy has nothing to remind them of the other three.

I want the sequence to live in one private method, SetStateImage, with each setter reduced to a single call. The method needs four inputs: the requested name, the default name for that state, and the two fields it has to update. The comments from ImageEnabled move along with the logic, so they then apply to every state and not just to the one that happened to come first.

The two fields go in as ref parameters. The alternative I weigh is a small nested class that bundles a state's default name, current name and image. That would be tidy, but every place that reads one of the image fields would have to change as well, and the duplication is confined to the setters. Passing the existing fields by reference removes the repetition without disturbing how the rest of the class gets at its images.

Another option is a method that returns the image and leaves the name to the setter. That does not work well here, because the name has to change in two different situations: to the requested value on success, and to the default when the first load fails. A return value would need a pair or an out parameter anyway, and the setter would still hold part of the rule. With ref, the whole rule sits in one body.

The timing of the writes is where a refactor like this could quietly change something. At present, when the requested load throws and the name is still empty, the default name is stored before the fallback load is attempted. If that second load throws too, the exception leaves the setter with the default name already in the field. A ref parameter writes straight through to the field, so the same partial state remains. Working on locals and copying back at the end would lose that, so I avoid it.

The same write-through matters for the refresh. AdjustBackgroundImage takes no argument in these setters, so it presumably reads the image fields itself. By the time SetStateImage calls it, currentImage has already been assigned through the reference, and the field holds the new picture. The refresh therefore sees exactly what it sees when the assignment is made directly in the setter.

I put the refresh inside the shared method and do not leave it behind in each setter. It is as much a part of the repeated sequence as the load is, and its comment explains a side effect that holds for all four: setting the highlighted or pressed image also puts the button back on its resting image. It still runs only when a load has succeeded, because an exception from the fallback leaves the method before reaching it.

Take a normal assignment first. A dialog sets ImagePressed to "Button-75_23-Pressed.png". Assuming that resource exists, the present setter loads it into pressedButtonImg, stores the string in pressedButtonImgName and refreshes. Under the new code SetStateImage receives the same string as requestedName, writes the image through currentImage, writes the string through currentName and refreshes. Reading the property afterwards gives "Button-75_23-Pressed.png" both ways.

Now take a bad name. Suppose ImageEnabled already holds "Button-75_23-Enabled.png" and someone assigns "Missing.png", for which there is no resource. Today the load throws before the name is stored, the name is not empty, so the previous file is loaded again and the property still reports "Button-75_23-Enabled.png". In the shared method the throw happens at the same statement, currentName is untouched, the check for an empty name is false, and the same file is reloaded. If no name had been stored yet, both forms would settle on defaultEnabledButtonImgName instead.

There is one language detail to check. A Windows Forms control is a marshal-by-reference object, and the compiler is fussy about passing fields of such objects by reference when they are reached through another instance. Here every argument is a field of this, which is allowed, so the calls compile without a warning of that sort. The default names are static readonly fields and go in by value, so they raise no question at all.

The real risk left is wiring: pairing the disabled name with the highlighted image, say, would compile happily. To make that easy to review I give each argument its own line, in the same order in every setter, so that the state word reads straight down the call. It takes a few more lines than a single long call, but a mismatch stands out at once.

Callers are unaffected. The designer code in the program assigns plain file names to these properties, and some of it sets only three of the four, so the states have to stay independent of one another. They do, since each call touches only the two fields it is given. The comment above the name fields does need a small correction, because it says each setter tells a first load from a later one, and that decision now belongs to SetStateImage.

A test should pin down each of the four properties separately, precisely because the wiring is the part that can go wrong. For each one I would assign a valid name and check that it is reported back, then assign a missing name and check that the earlier name survives, and confirm that the other three still report what they did before. Checking that BackgroundImage changes right after assigning ImageEnabled on an enabled button would cover the refresh.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Current file name per state; it stays empty until the first successful or fallback load,
-        /// which is how each setter tells a first load from a later one.
+        /// which is how SetStateImage tells a first load from a later one.
         /// </summary>
         private string enabledButtonImgName = string.Empty;
         private string disabledButtonImgName = string.Empty;
@@ -57,29 +57,11 @@
             }
             set
             {
-                // The name is stored only after the load succeeds, so a name that fails to load is
-                // never kept.
-                try
-                {
-                    this.enabledButtonImg = GetImageFromResources(value);
-                    this.enabledButtonImgName = value;
-                }
-                catch
-                {
-                    // An empty name means no image has loaded yet for this state, so the default
-                    // file is used; otherwise the previous name is reloaded. If this load also
-                    // throws, the exception leaves the setter.
-                    if (string.IsNullOrEmpty(this.enabledButtonImgName))
-                    {
-                        this.enabledButtonImgName = defaultEnabledButtonImgName;
-                    }
-                    this.enabledButtonImg = GetImageFromResources(this.enabledButtonImgName);
-                }
-
-                // Refreshes at once so a new enabled or disabled image shows without waiting for
-                // an event; setting the highlighted or pressed image also puts the button back on
-                // its resting image.
-                AdjustBackgroundImage();
+                SetStateImage(
+                    value,
+                    defaultEnabledButtonImgName,
+                    ref this.enabledButtonImgName,
+                    ref this.enabledButtonImg);
             }
         }
 
@@ -91,21 +73,11 @@
             }
             set
             {
-                try
-                {
-                    this.disabledButtonImg = GetImageFromResources(value);
-                    this.disabledButtonImgName = value;
-                }
-                catch
-                {
-                    if (string.IsNullOrEmpty(this.disabledButtonImgName))
-                    {
-                        this.disabledButtonImgName = defaultDisabledButtonImgName;
-                    }
-                    this.disabledButtonImg = GetImageFromResources(this.disabledButtonImgName);
-                }
-
-                AdjustBackgroundImage();
+                SetStateImage(
+                    value,
+                    defaultDisabledButtonImgName,
+                    ref this.disabledButtonImgName,
+                    ref this.disabledButtonImg);
             }
         }
 
@@ -117,21 +89,11 @@
             }
             set
             {
-                try
-                {
-                    this.highlightedButtonImg = GetImageFromResources(value);
-                    this.highlightedButtonImgName = value;
-                }
-                catch
-                {
-                    if (string.IsNullOrEmpty(this.highlightedButtonImgName))
-                    {
-                        this.highlightedButtonImgName = defaultHighlightedButtonImgName;
-                    }
-                    this.highlightedButtonImg = GetImageFromResources(this.highlightedButtonImgName);
-                }
-
-                AdjustBackgroundImage();
+                SetStateImage(
+                    value,
+                    defaultHighlightedButtonImgName,
+                    ref this.highlightedButtonImgName,
+                    ref this.highlightedButtonImg);
             }
         }
 
@@ -143,21 +105,11 @@
             }
             set
             {
-                try
-                {
-                    this.pressedButtonImg = GetImageFromResources(value);
-                    this.pressedButtonImgName = value;
-                }
-                catch
-                {
-                    if (string.IsNullOrEmpty(this.pressedButtonImgName))
-                    {
-                        this.pressedButtonImgName = defaultPressedButtonImgName;
-                    }
-                    this.pressedButtonImg = GetImageFromResources(this.pressedButtonImgName);
-                }
-
-                AdjustBackgroundImage();
+                SetStateImage(
+                    value,
+                    defaultPressedButtonImgName,
+                    ref this.pressedButtonImgName,
+                    ref this.pressedButtonImg);
             }
         }
 
@@ -195,6 +147,38 @@
         #region Helper Methods
 
         /// <summary>
+        /// Shared body of the four image setters: loads the requested file for one button state and
+        /// falls back to the previous or default file when that fails. The state's name and image
+        /// fields are passed by reference, so they are updated in place as the load proceeds.
+        /// </summary>
+        private void SetStateImage(string requestedName, string defaultName, ref string currentName, ref Image currentImage)
+        {
+            // The name is stored only after the load succeeds, so a name that fails to load is
+            // never kept.
+            try
+            {
+                currentImage = GetImageFromResources(requestedName);
+                currentName = requestedName;
+            }
+            catch
+            {
+                // An empty name means no image has loaded yet for this state, so the default
+                // file is used; otherwise the previous name is reloaded. If this load also
+                // throws, the exception leaves the setter.
+                if (string.IsNullOrEmpty(currentName))
+                {
+                    currentName = defaultName;
+                }
+                currentImage = GetImageFromResources(currentName);
+            }
+
+            // Refreshes at once so a new enabled or disabled image shows without waiting for
+            // an event; setting the highlighted or pressed image also puts the button back on
+            // its resting image.
+            AdjustBackgroundImage();
+        }
+
+        /// <summary>
         /// Images must be embedded resources named ValtaTra.CustomButtonSkins. plus the file name; a
         /// missing one yields a null stream and the load throws.
         /// </summary>
